Stopping the service while it is generating results cuts the work off wherever it happens to be. The host treats the worker as already finished, so nothing waits for a run in progress and the timer keeps firing during shutdown. Replacing a stored file means deleting it and then adding it, so a badly timed stop can leave a response with no file. On a stop request, no new run or order should begin. An order already started should be written completely, within the shutdown time the host allows. A pipeline interrupted this way should be logged as interrupted, not as concluded or failed.

The root of the problem is what the worker hands back to the host. It creates the timer and returns Task.CompletedTask, so as far as BackgroundService is concerned its job is over a moment after startup. When the host stops, the base class cancels the stopping token and waits for the execute task, but that task has long been complete. The wait ends at once, whatever the timer callback is doing.

The callback cannot learn about the stop either. The timer is built with null as its state, DoWork launches ProcessarPipeline with only the pipeline as argument, and the order loop runs through the whole list without consulting anything. Nothing disposes the timer at shutdown, so a tick can even start a fresh run while the host is taking its services down.

What makes this more than untidy is the way an order is stored. The file is deleted first and then added again, so that the response ends up with only the newest payload. If the process exits between the two calls, the old file is gone and the new one was never written. The record itself has probably already been marked as generated by then, so nothing would obviously point at the missing file. I want a stop to fall between orders, never inside that pair.

The base class already offers the right waiting mechanism: it waits for an execute task that is still pending, and gives up when the host's shutdown timeout expires. So I keep that task pending for the life of the worker instead of overriding StopAsync and rebuilding the same bounded wait by hand. A small awaiting method sleeps on the stopping token, disposes the timer when the token is cancelled, and then waits for the current run. I leave ExecuteAsync itself non-async, so an exception thrown during its setup still surfaces synchronously, as it does today.

Waiting for the current run needs something awaitable, and an integer changed through Interlocked is not. I considered storing the running task in a field, but that leaves a gap: a tick may have passed its entry check and not yet published its task when shutdown reads the field. A SemaphoreSlim with one slot closes the gap. A tick tries it with Wait(0) and leaves if it is taken, which is the same skip behaviour the flag gives. Shutdown calls WaitAsync and never releases.

Taking the semaphore for good does two jobs. It completes only when the active run has released it, and from then on any tick that was already queued when the timer was disposed finds it taken and exits. If such a tick gets in first, shutdown simply waits for it, and that run sees the cancelled token before it starts an order. Either order of events is safe without further locking.

For the token I use the timer's state argument, which is null today. DoWork casts it back and passes it to each pipeline, so no extra mutable field is needed. I deliberately do not give the token to Task.Run: each pipeline still starts and reaches its own handling, and therefore leaves its own line in the log.

Inside the pipeline I check the token twice: once before authenticating, since there is no sense in authenticating for orders that will not be started, and once at the top of each pass of the loop. I don't pass it into ProcessarOS, because honouring it there could open the very gap I am trying to close. Nor do I cancel the query. It only reads, so letting it finish leaves nothing half written; the cost is that a slow query uses up some of the shutdown time.

Take a pipeline with ten orders where the stop arrives during the third. Under the present lines the host does not wait, and the process may exit with the third order between its delete and its add. Under the new lines the third order is written in full, the check before the fourth throws, and the pipeline is logged as interrupted. Orders four to ten have had nothing stored in this run. Whether a later start picks them up depends on the query and its search window, as it does for any unprocessed order.

Now take a stop two seconds after startup, before the first tick at five seconds. Today the timer stays armed, and the tick fires if the process is still alive three seconds later. With the new lines the timer is disposed and the semaphore is free, so WaitAsync completes immediately and shutdown is not delayed. A stop that arrives during the last order is also benign: the loop has no further pass, and the pipeline correctly reports that it concluded.

The cancellation needs its own catch in front of the general one, otherwise an orderly stop would be logged as a pipeline failure. I filter it on the stopping token, so an OperationCanceledException raised for some other reason, such as a timeout while authenticating, still goes to the error log as long as no stop was requested. The visible effects for an operator are that shutdown can take longer when a run is active, and the new information message. If an order outlasts the host's timeout, the process can still end in the middle of it; lengthening that limit is a matter for host configuration, not for this class.

A test should block a fake file service inside its add call, request a stop, and assert that StopAsync does not complete until the call is released and that no later order reaches the service. A second should stop an idle worker and expect prompt completion. A third should pass an already expired token to StopAsync while an order is blocked, to pin down that the wait stays bounded. It is also worth checking that a failing run still frees the semaphore, since the release sits in the finally block where the flag reset is now.

@@ -3,8 +3,9 @@
  * search-period settings through FenretixConnect and starts the timer. On each tick, DoWork runs
  * every selected pipeline in parallel. A pipeline queries rows since the computed start date in
  * its own DI scope, groups them into orders and authenticates once. It then writes each order's
- * JSON envelope against a new or reused ResFenretix record. The _emExecucao flag, changed only
- * through Interlocked, keeps ticks from overlapping. The injected services are shared by the
+ * JSON envelope against a new or reused ResFenretix record. The _execucao semaphore keeps ticks
+ * from overlapping. On shutdown no further order is started, and the service waits for those being
+ * written, within the time the host allows. The injected services are shared by the
  * concurrent pipelines.
  */
 using Microsoft.EntityFrameworkCore;
@@ -37,9 +38,10 @@
         private readonly IPipelineSelectorService _pipelineSelector;
         private Timer _timer;
         /// <summary>
-        /// 0 when idle and 1 while a tick is running.
-        /// </summary>
-        private int _emExecucao;
+        /// Held by the running tick. Shutdown takes it for good, which both waits for that tick and
+        /// keeps any later one from starting.
+        /// </summary>
+        private readonly SemaphoreSlim _execucao = new SemaphoreSlim(1, 1);
 
         private string sIntervaloResPlan;
         private string sPeriodoResPlan;
@@ -81,8 +83,33 @@
 
             // First run after 5 seconds, then every tempoCicloExecucao seconds; the timer does not
             // wait for a previous run to finish, so a tick arriving during a run is skipped.
-            _timer = new Timer(DoWork, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(tempoCicloExecucao));
-            return Task.CompletedTask;
+            // The stopping token travels as the timer state, so every tick receives it.
+            _timer = new Timer(DoWork, stoppingToken, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(tempoCicloExecucao));
+            return AguardarEncerramento(stoppingToken);
+        }
+
+        /// <summary>
+        /// Stays pending while the worker runs, because on shutdown the host only waits for an
+        /// ExecuteAsync task that is still incomplete. After the stop request it ends the timer and
+        /// completes once the current run, if any, has finished. The host's own shutdown timeout
+        /// limits that wait.
+        /// </summary>
+        private async Task AguardarEncerramento(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(Timeout.Infinite, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // parada solicitada pelo host
+            }
+
+            _timer.Dispose();
+
+            // A tick queued before Dispose can still fire. The semaphore is never released here, so
+            // such a tick finds it taken and exits.
+            await _execucao.WaitAsync();
         }
 
         /// <summary>
@@ -91,16 +118,18 @@
         /// </summary>
         private async void DoWork(object state)
         {
-            // If a previous tick still holds the flag, CompareExchange returns 1 and this tick
-            // exits at once. Otherwise the flag stays 1 until the finally block.
-            if (Interlocked.CompareExchange(ref _emExecucao, 1, 0) != 0)
+            // If a previous tick still holds the semaphore, or shutdown has taken it, Wait(0)
+            // returns false and this tick exits at once. Otherwise it is held until the finally
+            // block.
+            if (!_execucao.Wait(0))
                 return;
             try
             {
+                var stoppingToken = (CancellationToken)state;
                 var pipelines = _pipelineSelector.SelecionarPipelines();
                 // Task.Run starts each pipeline on the thread pool, so all of them run at the same
                 // time.
-                var tasks = pipelines.Select(p => Task.Run(() => ProcessarPipeline(p))).ToList();
+                var tasks = pipelines.Select(p => Task.Run(() => ProcessarPipeline(p, stoppingToken))).ToList();
                 try
                 {
                     await Task.WhenAll(tasks);
@@ -116,12 +145,12 @@
             }
             finally
             {
-                // The reset runs in finally, so a failed run does not block every later tick.
-                Interlocked.Exchange(ref _emExecucao, 0);
-            }
-        }
-
-        private async Task ProcessarPipeline(IResultadoPipeline pipeline)
+                // The release runs in finally, so a failed run does not block every later tick.
+                _execucao.Release();
+            }
+        }
+
+        private async Task ProcessarPipeline(IResultadoPipeline pipeline, CancellationToken stoppingToken)
         {
             try
             {
@@ -145,17 +174,30 @@
                 var dadosBrutos = await ExecutarQuery(db, query, pipeline, dataInicioBusca);
                 var osList = pipeline.Agrupar(dadosBrutos);
 
+                // After a stop request no order will be started, so there is no need to
+                // authenticate.
+                stoppingToken.ThrowIfCancellationRequested();
+
                 // Authentication happens once per pipeline run, and its oid is stamped on every
                 // order.
                 var cfg = await _fhirService.AutenticarAsync();
                 foreach (var os in osList)
                 {
+                    // The stop request is checked between orders and never inside one, so an order
+                    // already started is written completely.
+                    stoppingToken.ThrowIfCancellationRequested();
+
                     // Orders are handled one after another. An exception in one order skips the
                     // remaining orders of this run and ends in the catch below.
                     await ProcessarOS(os, pipeline, cfg.oid);
                 }
 
                 _logger.LogInformation("Pipeline {Pipe} concluída.", pipeline.Nome);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Orders not started yet had nothing stored in this run.
+                _logger.LogInformation("Pipeline {Pipe} interrompida pelo encerramento do serviço.", pipeline.Nome);
             }
             catch (Exception ex)
             {
@@ -247,7 +289,8 @@
                 return;
 
             // Deleting before adding leaves each response with the newest payload as its stored
-            // file of type "J".
+            // file of type "J". Between the two calls the response has no file, which is why a stop
+            // request is not honoured here and shutdown waits for the order to finish.
             _arquivoService.DeleteItem(new ArquivoFenretix
             {
                 ap_rsp_pac = os.pac_reg,
